The castellan panel works out which group of six revenues a count belongs to in two separate ways, one for the reward boxes and one for the progress bar. Settle that rule once, so boxes and bar cannot drift apart, with the display unchanged.

UpdateBoxes and UpdateBar both depend on the same rule: an exact multiple of six still belongs to the group it completes, not to the next one. UpdateBoxes divides by 6 and then steps back by one for positive multiples. UpdateBar takes the remainder and treats the same case as a separate branch with fixed entries 6 and 7. UpdateBar also gives value2 a starting value that both branches overwrite; at count 5 that start is bar_value[0], which makes no sense as the end of a segment. Anyone changing the rule has to find and understand both versions.

I put the rule in one small method, GetGroupStart, which returns the count at which the current group begins: (count - 1) / 6 * 6 for positive counts and 0 otherwise. The boxes use it directly as their offset. The bar subtracts it from currentRevenueCount, which gives a step from 0 to 6, and reads that entry and the next. Tidying only the branch in UpdateBar would be shorter, but the multiple-of-six exception would still be written twice.

At count 6, the present code gives the boxes an offset of 0, and the bar first picks entries 0 and 1, then replaces them with 6 and 7. With the shared method the start is 0 and the step is 6, so the offset is 0 and the entries are 6 and 7 straight away. At count 8 both versions give offset 6 and entries 2 and 3.

Count 0 does not strictly need its own case, because (0 - 1) / 6 truncates to 0 in C#, so it stays at offset 0 with entries 0 and 1 either way. I assume counts are never negative; a value such as -6 would give the boxes a different offset, but a revenue count probably never goes there. A test should pin counts 0, 1, 5, 6, 7 and 12, checking the box offset and both bar entries, since those sit on either side of each group boundary.

@@ -386,15 +386,19 @@
         changeBannerTime = data.setIconCDTime * 1000;
     }
 
+    // The count at which the group of six holding the given count starts: 0 for 6, and 6 for 7.
+    private int GetGroupStart(int count)
+    {
+        return count > 0 ? (count - 1) / 6 * 6 : 0;
+    }
+
     private void UpdateBoxes(int count)
     {
         Debug.LogError("   updateboxes  count " + count + "  GlobalData.CitySystemVo.RevenueBoxList.Count " + GlobalData.CitySystemVo.RevenueBoxList.Count);
         // Finds the group of six that holds the latest count; an exact multiple of six stays on
         // the group it completes. Counts 0 and 6 give boxes 1 to 6, and counts 8 and 12 give boxes
         // 7 to 12.
-        var reCount = (int)(count / 6);
-        reCount = count > 0 && count % 6 == 0 ? reCount - 1 : reCount;
-        var counts = reCount * 6;
+        var counts = GetGroupStart(count);
         for (int i = 1; i < 7; i++)
         {
             sprite_boxs[i].SetData(i, counts + i, count);
@@ -472,23 +476,12 @@
         // The interval index is capped at the last table entry, so counts beyond the table reuse
         // that entry.
         var index = currentRevenueCount >= time_value.Count ? time_value.Count - 1 : currentRevenueCount;
-        var reCount = currentRevenueCount % 6;
-
-        float value1 = bar_value[reCount];
-
-        float value2 = bar_value[(currentRevenueCount + 1) % 6];
 
         // Inside a group the bar moves from bar_value[n] to bar_value[n+1], where n is count % 6;
         // a completed group (count 6, 12 and so on) moves between entries 6 and 7 instead.
-        if (currentRevenueCount > 0 && currentRevenueCount % 6 == 0)
-        {
-            value1 = bar_value[6];
-            value2 = bar_value[7];
-        }
-        else
-        {
-            value2 = bar_value[reCount + 1];
-        }
+        var step = currentRevenueCount - GetGroupStart(currentRevenueCount);
+        float value1 = bar_value[step];
+        float value2 = bar_value[step + 1];
 
         // The elapsed share of the interval places the bar between the two marks. For example,
         // count 2 with a 600-second interval and 300000 ms left gives 0.25 + (1 - 300/600) * 0.15
